GetLenghtInSeconds only understands file paths. A bundled ringtone such as "Ringtones/a.mp3", which PlayRingtones plays from the app's assets, cannot be measured: the call fails because no such file exists on disk. Asking for the length of a bundled ringtone should work with the same string that plays it, so that every ringtone can be given a length. File paths must keep working as they do now.

PlayRingtones accepts two kinds of url. When the first segment is "Ringtones" it opens an asset descriptor and hands the player the descriptor with its offset and length; otherwise it passes the string to SetDataSource as a path. GetLenghtInSeconds makes no such distinction: it always calls SetDataSource with the string it receives. The same ringtone string therefore means an asset when it is played and a file when it is measured, and the second reading is wrong for bundled sounds.

Take "Ringtones/a.mp3". Today GetLenghtInSeconds treats it as a relative file path, where there is almost certainly nothing to open, so the call throws instead of giving a length. With the change, the first segment matches, the asset is opened, and the player prepares exactly that stretch of the package; a sound of 2999 ms gives 2, following the truncation the method already documents. Take "/sdcard/RingtoneFromSD/a.mp3" instead: it splits to an empty first segment, so it still goes to SetDataSource as a path and gives the same number as before.

I could copy the asset branch into GetLenghtInSeconds, but then the rule that decides what counts as bundled would live in two places and could drift apart, which is the very mismatch I am fixing. I prefer to move the choice of source into one private helper that takes the player as a parameter. It has to take it, because measuring uses a separate MediaPlayer so that the sound being played goes on. PlayRingtones passes its shared player and GetLenghtInSeconds passes its own. The signature callers use stays as it is, so they benefit without doing anything new.

The order of calls matters a little. In PlayRingtones the helper runs after Reset and before Prepare, just where the branch sits now. In GetLenghtInSeconds the player is freshly created, so it needs no Reset. The descriptor is closed once the player has its source, as the playing code already does. A bundled name that does not exist still throws out of GetLenghtInSeconds, as a missing file does; I do not want to turn that into a length of 0, which would look like a real answer. A null path fails as well, though now at the split, so the exception type may differ. The match stays case-sensitive and looks at the first segment only, so "/Ringtones/a.mp3" remains a file path.

A test on a device should pin down that a bundled ringtone gives its real length in whole seconds, that a copy of the same sound on disk gives the same number, and that a missing bundled name throws. It is also worth checking that measuring a bundled ringtone while another one loops leaves the loop running, and that PlayRingtones still plays both kinds of url.

@@ -188,16 +188,7 @@
 
                 _mediaPlayer.Reset();
 
-                if (url.Split('/').FirstOrDefault() == "Ringtones")
-                {
-                    AssetFileDescriptor afd = Android.App.Application.Context.Assets.OpenFd(url);
-                    _mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-                    afd.Close();
-                }
-                else
-                {
-                    _mediaPlayer.SetDataSource(url);
-                }
+                SetRingtoneSource(_mediaPlayer, url);
 
                 
                 _mediaPlayer.Prepare();
@@ -358,13 +349,36 @@
             return settings.CallRingtonesPath.Contains(_localRingtonesDir);
         }
 
+        /// <summary>
+        /// Gives the player its source: the app's assets when the first segment of the url is
+        /// "Ringtones", a file otherwise. Playing and measuring a ringtone both go through here, so
+        /// the same url always means the same sound.
+        /// </summary>
+        private static void SetRingtoneSource(MediaPlayer mediaPlayer, string url)
+        {
+            if (url.Split('/').FirstOrDefault() == "Ringtones")
+            {
+                AssetFileDescriptor afd = Android.App.Application.Context.Assets.OpenFd(url);
+                mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
+                afd.Close();
+            }
+            else
+            {
+                mediaPlayer.SetDataSource(url);
+            }
+        }
+
+        /// <summary>
+        /// Takes a file path or a bundled ringtone such as "Ringtones/a.mp3". Throws when the sound
+        /// cannot be opened.
+        /// </summary>
         public int GetLenghtInSeconds(string pathToAudioFile)
         {
             // A player of its own, so the sound playing goes on; its duration is known once it is
             // prepared.
             using (var mediaPlayer = new MediaPlayer())
             {
-                mediaPlayer.SetDataSource(pathToAudioFile);
+                SetRingtoneSource(mediaPlayer, pathToAudioFile);
                 mediaPlayer.Prepare();
 
                 // Duration is in milliseconds and integer division truncates, so 2999 ms gives 2.
